Mistakes in a server address string are swallowed today. A port that is not a number becomes port 0, a broken http or https address turns into a host called "http", a missing host name is accepted, and an unmatched section marker gives no servers at all. The user only sees a puzzling connection failure later.

Such input should be refused with a FormatException that says what is wrong and which entry in the list is at fault. Hidden addresses must stay masked in that text, and the caller's list must stay untouched on failure. Well-formed strings must give the same servers as now.

The parser has only one answer to bad input, which is to carry on. In the host:port branch a failed int.TryParse sets porti to 0 and the entry is added anyway. In the http/https branch a failed Uri.TryCreate does nothing, so the piece moves on to the colon split. In GetServers a leftover '#' leads to a plain return. None of these tells the caller that the text was wrong, so the mistake surfaces later, probably as a failed connection to an address nobody typed.

Take "db1:5000@db2:x". Under the present lines the caller gets two entries, db1 on port 5000 and db2 on port 0. The second can never be connected to, yet it looks like any other entry. With the new lines the call throws, and the message reads "Entry 2 of 2 in the server address list cannot be used. Server address 'db2:x' has no valid port after the colon; a number from 1 to 65535 is expected." That points straight at the typo.

The URI case is worse, because the result is misleading rather than merely useless. For "http://db1:99999/" Uri.TryCreate returns false, since the port is beyond the legal range. The colon split then sees "http", "//db1" and "99999/", takes the first as the host, fails to parse the second as a port, and adds host "http" with port 0. A piece that begins with http:// or https:// cannot sensibly mean anything but a URI, so I throw right after the failed TryCreate instead of letting it reach the split.

FormatException is the right type because the trouble is the shape of the text, not the state of the object or the absence of an argument. It is also what .NET itself throws for unparsable strings, so a caller can catch it without learning anything new. I considered leaving the bad entry in the list with an error field on it, but every consumer would then have to check that field, and those that forget would behave as they do now. Skipping bad pieces quietly would be no better than the present state.

For the port I check the range as well as the parse. "db1:0" and "db1:70000" both parse as integers, but neither is a port one can connect to, so they belong with "db1:x". The fallback that TaltatiaClientConnectionsConfiguration applies, replacing a port that is not positive with DefaultPort, concerns its own entries and not address strings, so I do not copy that rule here. Guessing 4466 for a mistyped port would only hide the mistake in another way.

A piece such as ":5000" has an empty first part, and today it becomes an entry with an empty host and port 5000. I reject that too, and I test the host before the port so that a bare ":" gets the message about the missing host name. Text after a second colon is still ignored, as the comment there says. Tightening that is a separate decision, because someone may have a working string with a trailing part, and it does not produce an unusable entry by itself.

The leftover '#' needs a little more care. The old comment says it can come from an unmatched marker, and that is the case worth explaining. I look at what remains and pick one of three texts: a #SA_BEGIN; section without its #SA_END;, a #SA= section without its semicolon, or a '#' that belongs to no complete section. The texts speak only of the markers and never quote the address string, because at that point the string may hold a whole section whose content has no place in an error message.

Masking matters in GetServer as well. The method receives the hidden flag, and the documentation of Hidden says ToString prints a mask for such entries. An error that quoted the piece would undo that, so the piece appears as *** when hidden is set and in quotes otherwise. The entry number still lets someone find the faulty piece in a masked list, which is the main reason I want the position in the message at all.

GetServer does not know its position, and its public signature should stay as it is. So GetServers catches the FormatException, puts "Entry 2 of 2" or the like in front of the text, and keeps the first exception as the inner one. The split drops empty pieces, so the count covers only pieces that hold something; in "host1:5000@@prod" the alias is entry 2 of 2. That may surprise someone who counts separators, so I note it in a comment.

Throwing in the middle of the loop raises one more question, namely what the caller's list holds afterwards. If pieces went straight into servers, a failure at the third one would leave two entries behind, and a caller that catches the exception and retries would collect duplicates. I therefore gather entries in a separate list and append them only once every piece has been read. For good input the entries and their order are the same as now.

A name that matches no configured alias is a different matter. The text is well formed; it simply finds nothing in the configuration, and an empty result may be something callers rely on to choose a fallback. I leave that as it is and say so in the documentation of GetServer. What still has to be checked is whether the callers of GetServers sit under a handler that shows the message to the user, since malformed strings now raise where they used to pass.

Tests should pin down the refusals first: "db1:x", "db1:0", "db1:70000", ":5000" and "http://db1:99999/" each throw FormatException. One test should pass "db1:5000@db2:x" with a list that already has an entry and confirm that the list keeps exactly that entry and that the message names entry 2 of 2. Another should call GetServer with hidden set and a bad port, and check that the piece is absent from the text. On the other side, "db1:5000" and port 65535 must still be accepted.

@@ -44,15 +44,19 @@
 
         /// <summary>
         /// Set when the address string came back changed from ClientHelper.TryKrcDecript; ToString
-        /// then prints a mask.
+        /// then prints a mask, and so do the errors GetServer raises.
         /// </summary>
         public bool Hidden = false;
 
         /// <summary>
         /// Appends zero or more entries for one address piece. The URI form is tried first, then
         /// the colon split. Entries found by alias are the configuration's own instances, not
-        /// copies, and they do not get the hidden flag.
-        /// </summary>
+        /// copies, and they do not get the hidden flag. A name that matches no alias adds nothing.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The piece starts like an http/https URI but is not a valid one, or it is a host:port
+        /// pair without a host name or without a port from 1 to 65535.
+        /// </exception>
         public static void GetServer(string srv, TaltatiaClientConnectionsConfiguration kcc, List<ServerAddress> servers, bool hidden)
         {
             if (!string.IsNullOrEmpty(srv))
@@ -65,6 +69,9 @@
                         servers.Add(sa1);
                         return;
                     }
+
+                    // The colon split below would take the scheme for a host name.
+                    throw new FormatException("Server address " + DescribePiece(srv, hidden) + " starts like an http or https address but is not a valid one.");
                 }
             }
 
@@ -97,12 +104,16 @@
                         }
                         break; //could be multiple addresses
                     }
-                // Only the first two parts count: "db1:5000" gives db1:5000, "db1:x" gives port 0,
-                // and anything after a second colon is ignored.
+                // Only the first two parts count: "db1:5000" gives db1:5000, and anything after a
+                // second colon is ignored. "db1:x", "db1:0" and ":5000" are refused.
                 default: //host:port
-                    if (!int.TryParse(parts[1], out int porti))
-                    {
-                        porti = 0;
+                    if (string.IsNullOrWhiteSpace(parts[0]))
+                    {
+                        throw new FormatException("Server address " + DescribePiece(srv, hidden) + " has no host name before the colon.");
+                    }
+                    if (!int.TryParse(parts[1], out int porti) || porti <= 0 || porti > 65535)
+                    {
+                        throw new FormatException("Server address " + DescribePiece(srv, hidden) + " has no valid port after the colon; a number from 1 to 65535 is expected.");
                     }
                     ServerAddress sa3 = new ServerAddress() { Host = parts[0], Port = porti, Hidden = hidden };
                     servers.Add(sa3);
@@ -110,6 +121,36 @@
             }
         }
 
+        /// <summary>
+        /// Names an address piece in an error text, masked the same way as in ToString.
+        /// </summary>
+        private static string DescribePiece(string srv, bool hidden)
+        {
+            return hidden ? "***" : "'" + srv + "'";
+        }
+
+        /// <summary>
+        /// Error text for a '#' left in the address string. The string itself is not quoted.
+        /// </summary>
+        private static string DescribeLeftoverMarker(string addresses)
+        {
+            if (addresses.IndexOf("#SA_BEGIN;", StringComparison.Ordinal) >= 0)
+            {
+                return "The #SA_BEGIN; section of the server address list has no closing #SA_END; marker.";
+            }
+            if (addresses.IndexOf("#SA=", StringComparison.Ordinal) >= 0)
+            {
+                return "The #SA= section of the server address list has no closing semicolon.";
+            }
+            return "The server address list contains a '#' that belongs to no complete #SA=...; or #SA_BEGIN;...#SA_END; section.";
+        }
+
+        /// <summary>
+        /// Appends the entries for all '@'-separated pieces of the address string.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// A section marker is unmatched or a piece is malformed; servers is then left unchanged.
+        /// </exception>
         public static void GetServers(string addresses, TaltatiaClientConnectionsConfiguration kcc, List<ServerAddress> servers)
         {
             if (servers == null)
@@ -162,20 +203,30 @@
                     }
                 }
 
-                // A '#' left after both steps, such as from an unmatched marker, means nothing is
-                // added.
+                // A '#' left after both steps, such as from an unmatched marker, is an error.
                 if (addresses.Contains('#'))
                 {
-                    return;
+                    throw new FormatException(DescribeLeftoverMarker(addresses));
                 }
 
                 // Empty pieces are dropped, so "host1:5000@@prod" yields one host:port entry plus
                 // all servers aliased prod.
                 string[] addrs = addresses.Split(new char[] { '@' }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (string h in addrs)
-                {
-                    GetServer(h, kcc, servers, hidden);
-                }
+                // Collected apart from servers, so that a bad piece leaves the caller's list as it
+                // was. The entry number in the error counts non-empty pieces only.
+                List<ServerAddress> parsed = new List<ServerAddress>();
+                for (int i = 0; i < addrs.Length; i++)
+                {
+                    try
+                    {
+                        GetServer(addrs[i], kcc, parsed, hidden);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException("Entry " + (i + 1).ToString() + " of " + addrs.Length.ToString() + " in the server address list cannot be used. " + ex.Message, ex);
+                    }
+                }
+                servers.AddRange(parsed);
             }
         }
 
